When the reader's transparent-exchange response is truncated or carries a nonsensical length field, the exchange ends in an IndexOutOfRange or ArgumentOutOfRange error instead of the smart-card error callers expect. Such responses should fail as a smart-card error that shows the raw bytes, so they can be diagnosed.

Exchange walks the reader's answer as BER-TLV data objects. It reads a tag byte, then a length byte. For lengths above 0x80 it folds the following bytes into `size`. Then it indexes `response[i]` for C0 and slices `response[i..(i + size)]` for 97. None of this is checked against the actual response length. A reader that answers `97 05 01 02` gets size 5 with only two bytes left. The slice then throws ArgumentOutOfRangeException. A long-form length whose count runs past the end makes the inner loop throw IndexOutOfRangeException. A length byte of exactly 0x80 is the BER indefinite form, which has no meaning here, yet it is read as 128. Four or more length bytes can overflow `size` to a negative value. NfcHubConnection and the device link probably handle SmartCardException only, so a garbled frame escapes as a generic runtime error with no hint of what the reader sent.

I keep the parser and validate it at two points, each throwing the same SmartCardException(SCardResult.UnresponsiveCard, …) that the method already uses. The long-form branch changes from `size > 0x80` to `size >= 0x80`. It rejects a zero count, more than three length bytes (which keeps `size` within a positive int), or a count that runs past the end. After the length is known, `size` must not exceed `response.Length - i`. That one check also protects the `response[i]` read and the hex dump in the C0 branch. Both messages carry the whole response in hex, matching how Transmit reports "Reader answered …".

The final "The tag did not answer" throw gains the response hex as well. A reader that returns only `C0 03 00 00 00` with no 97 object is then distinguishable from one that returned nothing. That message text changes, and so do the exception types for malformed frames. Well-formed responses parse exactly as before. With the new checks, `97 05 01 02` gives "Malformed transparent exchange response (data object 97 claims 5 bytes, 2 remain): 97050102". With `97 84 00 00 00 01 AA` the four-byte length is rejected as a bad length field.

A test should feed such frames through Exchange and assert SmartCardException. That probably needs a seam over SCardNative that does not exist yet.

@@ -48,14 +48,24 @@
 		{
 			var tag = response[i++];
 			int size = response[i++];
-			if (size > 0x80)
+			if (size >= 0x80)
 			{
 				var sizeBytes = size - 0x80;
+				if (sizeBytes == 0 || sizeBytes > 3 || i + sizeBytes > response.Length)
+				{
+					throw new SmartCardException(SCardResult.UnresponsiveCard, $"Malformed transparent exchange response (bad length field for data object {tag:X2}): {Convert.ToHexString(response)}");
+				}
+
 				size = 0;
 				for (var n = 0; n < sizeBytes; n++)
 				{
 					size = size << 8 | response[i++];
 				}
+			}
+
+			if (size > response.Length - i)
+			{
+				throw new SmartCardException(SCardResult.UnresponsiveCard, $"Malformed transparent exchange response (data object {tag:X2} claims {size} bytes, {response.Length - i} remain): {Convert.ToHexString(response)}");
 			}
 
 			if (tag == 0xC0 && size > 0 && response[i] != 0)
@@ -71,7 +81,7 @@
 			i += size;
 		}
 
-		throw new SmartCardException(SCardResult.UnresponsiveCard, "The tag did not answer");
+		throw new SmartCardException(SCardResult.UnresponsiveCard, $"The tag did not answer: {Convert.ToHexString(response)}");
 	}
 
 	/// <summary>
